Most of the prop tests check one moment or one setting, so a prop that happens to be right once passes even if its rule is wrong. The windmill is measured over one half second and could stop after a single turn. The kite line is tried with one stake position only. The rollie's push bound is checked at a single width. The seaweed is never shown to sway both ways. The pedal sign is never shown to stop once the round starts. The offscreen marker is never shown to come back. The bouncy shadow is sampled once, and the tire shake is triggered once. Each of these tests should take a second sample, so the rule itself is pinned and not just one value of it.

The tests in this class boot a level, find a prop by name, let time pass, then compare one value with one expected number. That catches a prop that is broken outright. It does not catch one that is right once and wrong after. Several of the comments already state a rule: 100° a second, a line halfway along with a z scale tied to the distance, a push within half the width, sprites that blink "until the round starts". The asserts check only a single point on each of those rules, so a hard-coded or one-off result would satisfy them. I want each affected test to take a second reading that only the rule as written could also satisfy. Every check that exists now stays as it is.

The windmill test waits 0.5 s and expects 50° with the forward axis held within 1°. A mill that turns once and then stops would pass. So would one whose speed falls off. If I wait a further 0.5 s and expect 100° from the starting rotation, the constant rate the comment claims is pinned. I check the forward axis again so the turn stays about that axis. 100° is under 180°, so Quaternion.Angle still measures it directly and does not wrap. I leave the floating rock alone. Its bound is a range of 4 to 16, and I cannot tell from these lines that its speed is constant, so doubling the range would be a guess.

The rollie test reads ImpulseDirection by reflection after setting ImpulseWidth to 2 and ImpulseHeight to 100, and asserts that x and z lie within ±1. The comment says the push "goes either way across the width". Read literally, that makes ±1 half the width, but a push clamped to a fixed ±1 would pass just as well. A second reading with the width at 1, bounded by ±0.5, tells the two apart. The reflection call is long, and I now need it twice. I will keep the FieldInfo in a local and call GetValue on it each time. The comment about the field being non-public and read by reflection stays true. I set the width to the integer literal 1, the same way the test already sets 2, so this compiles whether the field is an int or a float. I keep the height at 100 so only the width changes.

The same test checks ResetAll once, right after the rollie was moved by hand. A reset that only works the first time, or only puts back what was set directly, would slip through. After the rollie has been pushed for two more stretches of 1.6 s, I call ResetAll again. Then I repeat the three checks: the start position, the identity rotation, and zero velocity plus angular velocity. The assertions are copied from the first reset, so they mean the same thing.

The seaweed test keeps the largest absolute y or z velocity over 1200 frames and bounds it between 0.5 and 1.001. Because it takes absolute values, a weed that only ever drifts one way at up to 1 would pass, and that is not swaying. I keep `most` and the InRange check exactly as they are. Alongside them I track the highest and lowest signed values of y and z using the params overloads of Mathf.Max and Mathf.Min, then require some frame above zero and some below. With both starting at 0, the check holds only if some y or z value goes above zero and some y or z value goes below zero during the run. Over 19.2 s a sway bounded near 1 should do that many times.

The pedal sign test is named for turning and blinking "until the round starts", but after Space, Return, Return it only checks that the help text is gone from Look. I take the pedal's local rotation and both icon colours right after the round starts. Then I wait 0.5 s and expect all three unchanged. In the running phase the same interval gave a 180° pedal turn and a colour swap, so either kind of movement would show. One risk is that the sign object is destroyed rather than stopped; then Find would fail. The test name says the behaviour stops, not that the sign goes away, so I treat stopping as the contract.

The offscreen mushroom test counts two markers, moves the marked mushroom onto rider 0's frame, and checks that no marker is left. The reverse is untested: an indicator that never comes back once hidden would pass. I save the mushroom's position before moving it. After the no-marker check, I put it back, wait the same 0.1 s, and expect the count to be two again with the same Split-minus-one count. With two riders that is 3 pieces minus 1, which equals 2, as in the first check.

The kite test sets the stake 12 below the kite. It expects the line at 6 below, a z scale of 3, and forward pointing down. That single placement cannot tell "halfway" from "always 6 below", or "a quarter of the distance" from "always 3", and it says nothing about a sideways pull. I move the stake 8 along x at the kite's height and reuse the line transform already found. The rule then gives a line at kite plus (4, 0, 0), a z scale of 8 / 4 = 2, and forward equal to Vector3.right. A line fixed at the old values would sit at kite plus (0, −6, 0) with scale 3 and fail all three checks.

The bouncy shadow test turns Active on, waits 0.3 s and checks one sample: x between 2.01 and 4, and y = −1 − x. A shadow that jumps to one point on that line and stays there would pass, yet "bounce" implies movement. I take five more samples 0.1 s apart. Each one must stay in the same range and on the same line. At least one must differ from the first sample, tracked with a bool that ORs in `later != bounce`. Vector2's != compares approximately, which is fine, because a real bounce moves far more than that tolerance. As an example, a first sample of (3, −4) with later samples of (3.5, −4.5) satisfies all of this, while five more readings of (3, −4) fail only the movement check.

The tire shake test triggers the shake once and sees it gone within 0.1 s. A shake that could fire only once per camera would pass. After it clears, I touch BackTire with Ground again. I expect a new ScreenShake on rider 0's camera, and none after another 0.1 s, using the same calls the test already makes.

I considered a new test method for each second reading and decided against it. Most of the second readings depend on the state the first part leaves behind: the line transform already found, the rollie already pushed, the round already started, the mushroom already moved. Splitting them off would mean booting the level again and repeating the setup. Keeping them in place also keeps each prop's checks in one test, as the class already does with one kind per test.

Every new comment follows the style of the existing ones. Each explains the numbers beside the assert, for example 8 / 2 = 4 and the z scale being a quarter of the distance. No existing comment becomes false. The rollie's reflection comment still describes how the field is read, and the seaweed comment's bounds are unchanged.

Nothing outside the tests changes. The helpers Do, Part, Look and Rider are called the same way as before, and so are ResetAll, the Unity types and the Xunit asserts. No new import is needed: System.Reflection types are written fully qualified, as the existing reflection line already does.

The risk is in the assumptions behind the new expectations. The mill's rate must be constant, which the 100° a second comment states. The push bound must be half the width, which the ±1 at width 2 suggests. The pedal sign and blinking must really stop at round start, which the test name states. If the game disagrees with any of these, the new asserts will show exactly where.

@@ -44,6 +44,12 @@
         Assert.Equal(50, Quaternion.Angle(millBefore, mill.rotation), 0);
         Assert.Equal(0, Vector3.Angle(millBefore * Vector3.forward, mill.forward), 1);
         Assert.InRange(Quaternion.Angle(rockBefore, rock.rotation), 4, 16);
+
+        // Half a second more makes 100° from the start, so the mill keeps its speed rather than
+        // stopping after a first turn, and it still turns about the same forward axis.
+        Do("wait 0.5");
+        Assert.Equal(100, Quaternion.Angle(millBefore, mill.rotation), 0);
+        Assert.Equal(0, Vector3.Angle(millBefore * Vector3.forward, mill.forward), 1);
     }
 
     [Fact]
@@ -72,8 +78,23 @@
         Do("wait 1.6");
         // ImpulseDirection is non-public and read by reflection; its x and z stay within ±1 even
         // with the height at 100.
-        Vector3 push = (Vector3)typeof(RollieBehaviour).GetField("ImpulseDirection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(roll);
+        System.Reflection.FieldInfo direction = typeof(RollieBehaviour).GetField("ImpulseDirection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Vector3 push = (Vector3)direction.GetValue(roll);
         Assert.True(Mathf.Abs(push.x) <= 1 && Mathf.Abs(push.z) <= 1);
+
+        // A narrower width narrows the push with it: at 1 the x and z stay within ±0.5, so the
+        // bound is half the width rather than a fixed 1.
+        roll.ImpulseWidth = 1;
+        Do("wait 1.6");
+        push = (Vector3)direction.GetValue(roll);
+        Assert.True(Mathf.Abs(push.x) <= 0.5f && Mathf.Abs(push.z) <= 0.5f);
+
+        // ResetAll works again after the rollie has been pushed about for a while, not only the
+        // first time.
+        ResetableObject.ResetAll();
+        Assert.Equal(start, rollie.position);
+        Assert.Equal(Quaternion.identity, rollie.rotation);
+        Assert.Equal(Vector3.zero, rollie.velocity + rollie.angularVelocity);
     }
 
     [Fact]
@@ -81,15 +102,20 @@
     {
         Boot("water");
         Rigidbody weed = Part("Seaweed").GetComponent<Rigidbody>();
-        float most = 0;
+        float most = 0, highest = 0, lowest = 0;
         // 1200 frames of 0.016 s cover 19.2 s; the largest |vy| or |vz| must reach 0.5 and never
-        // pass 1, with 0.001 to spare.
+        // pass 1, with 0.001 to spare. The signed extremes are kept as well.
         for (int i = 0; i < 1200; i++)
         {
             Do("wait 0.016");
             most = Mathf.Max(most, Mathf.Abs(weed.velocity.y), Mathf.Abs(weed.velocity.z));
+            highest = Mathf.Max(highest, weed.velocity.y, weed.velocity.z);
+            lowest = Mathf.Min(lowest, weed.velocity.y, weed.velocity.z);
         }
         Assert.InRange(most, 0.5f, 1.001f);
+        // It sways both ways: some frame moves it above zero and some frame below, so it does
+        // not merely drift one way.
+        Assert.True(highest > 0 && lowest < 0);
     }
 
     [Fact]
@@ -112,6 +138,14 @@
         Assert.Contains("Pedal with A and D", Look());
         Do("Space", "Return", "Return");
         Assert.DoesNotContain("Pedal with A and D", Look());
+
+        // Once the round is on the sign stands still: over another 0.5 s the pedal keeps its
+        // turn and the icons keep their colours instead of swapping.
+        Quaternion stopped = sign.Find("LeftPedal").localRotation;
+        Color[] still = { left.color, right.color };
+        Do("wait 0.5");
+        Assert.Equal(stopped, sign.Find("LeftPedal").localRotation);
+        Assert.Equal(still, new[] { left.color, right.color });
     }
 
     [Fact]
@@ -124,10 +158,16 @@
         Assert.Equal(2, Look().Split("Mushroom!").Length - 1);
 
         Mushroom far = Object.FindObjectsOfType<Mushroom>().First(m => m.GetComponent<OffscreenIndicator>() != null);
+        Vector3 home = far.transform.position;
         // Once the marked mushroom is moved onto rider 0's frame, no marker is left in the text.
         far.transform.position = Rider(0).Bike.Frame.transform.position;
         Do("wait 0.1");
         Assert.DoesNotContain("Mushroom!", Look());
+
+        // Put back out of view, the markers come back, one for each rider again.
+        far.transform.position = home;
+        Do("wait 0.1");
+        Assert.Equal(2, Look().Split("Mushroom!").Length - 1);
     }
 
     [Fact]
@@ -143,6 +183,14 @@
         Assert.Equal(kite.position + new Vector3(0, -6, 0), line.position);
         Assert.Equal(3, line.localScale.z, 4);
         Assert.Equal(0, Vector3.Distance(Vector3.down, line.forward), 4);
+
+        // Moved 8 to the side at the kite's height, the line follows: it sits 8 / 2 = 4 along x,
+        // points along x and has a z scale of 2, so the scale is a quarter of the distance.
+        stake.position = kite.position + new Vector3(8, 0, 0);
+        Do("wait 0.1");
+        Assert.Equal(kite.position + new Vector3(4, 0, 0), line.position);
+        Assert.Equal(2, line.localScale.z, 4);
+        Assert.Equal(0, Vector3.Distance(Vector3.right, line.forward), 4);
     }
 
     [Fact]
@@ -177,6 +225,19 @@
         Vector2 bounce = shadows[1].effectDistance;
         Assert.InRange(bounce.x, 2.01f, 4);
         Assert.Equal(-1 - bounce.x, bounce.y, 4);
+
+        // The bounce goes on: five more samples 0.1 s apart all stay in the same range and on
+        // the same line, and not all of them match the first.
+        bool moved = false;
+        for (int i = 0; i < 5; i++)
+        {
+            Do("wait 0.1");
+            Vector2 later = shadows[1].effectDistance;
+            Assert.InRange(later.x, 2.01f, 4);
+            Assert.Equal(-1 - later.x, later.y, 4);
+            moved |= later != bounce;
+        }
+        Assert.True(moved);
     }
 
     [Fact]
@@ -249,5 +310,11 @@
         Assert.NotNull(Rider(0).Camera.GetComponent<ScreenShake>());
         Do("wait 0.1");
         Assert.Null(Rider(0).Camera.GetComponent<ScreenShake>());
+
+        // A later hit shakes again for the same short time, so the shake is not a one-off.
+        Do("touch BackTire Ground");
+        Assert.NotNull(Rider(0).Camera.GetComponent<ScreenShake>());
+        Do("wait 0.1");
+        Assert.Null(Rider(0).Camera.GetComponent<ScreenShake>());
     }
 }
